The WLAN wrapper can only say whether an SSID appears in the available network list. When a connection to eduroam fails or times out, there is no way to tell whether the network was merely visible or actually usable. The service also reports why a network cannot be used, its signal strength, its security and whether a profile exists, but none of that is read today. The list is also parsed with hand-counted byte offsets. The wrapper should expose the visible networks with these details and pick the most relevant entry for a given SSID. The existing visibility check must keep returning what it does today.

Today `IsSsidVisible` calls `WlanGetAvailableNetworkList`, walks the returned buffer by hand and answers a single yes/no question. It treats each entry as 628 bytes. It reads the SSID length at offset 512 and copies the bytes from offset 516, capped at 32. It returns true on the first entry whose bytes decode as UTF-8 to exactly the requested SSID, false otherwise, and null when the native call fails. The buffer is freed in a finally block.

That is the only view the program has of what the radio can see. Each `WLAN_AVAILABLE_NETWORK` entry carries much more. It holds the profile name, the number of BSSIDs, whether the network is connectable and a `WLAN_REASON_CODE` saying why not, a signal quality from 0 to 100, whether security is on, the default auth and cipher algorithms, and flags for "currently connected" and "has a profile".

When `ConnectAndWait` comes back `Failed` or `Timeout`, the caller cannot distinguish several cases. One is a weak signal, another is that the service already declared the network unusable, a third is that no profile matched. Those are exactly the facts needed to tell a user something useful about an eduroam connection that does not come up.

I want a real reader for this list, not a second set of magic offsets. `GetInterfaces` already shows the file's preferred pattern. It declares a sequential struct that mirrors the native one, uses `Marshal.SizeOf` as the stride, marshals each item with `Marshal.PtrToStructure` at `list + 8 + i * size`, and frees the list in finally.

I will add a private `WlanAvailableNetwork` struct that follows the documented layout in order. It starts with 256 WCHARs of profile name as a `ByValTStr` and then the SSID length. The SSID bytes become a 32-byte `ByValArray`, followed by the BSS type and BSSID count. The three native BOOL fields are marshalled explicitly as `UnmanagedType.Bool`. Then come the not-connectable reason and the PHY type count, the eight PHY types as a `ByValArray`, the "more PHY types" BOOL, signal quality, the security BOOL, auth, cipher, flags and the reserved DWORD. That adds up to the same 628 bytes the current code hard-codes, so the stride does not change, but it is now derived instead of assumed.

The parsing lives in one private `ReadNetworks(guid, out rc)`. It returns null with the Win32 code when the list cannot be read, and otherwise a `List<WlanNetwork>` in the service's order. Three public entry points sit on top of it, because the existing calls already mix two failure styles. `GetNetworks` throws a `UserError` with `Util.Win32Msg(rc)`, the same way `GetInterfaces` treats an unreadable list. `IsSsidVisible` keeps its null-on-failure contract, since the connector relies on a `bool?`. `FindNetwork` also returns null, because it is meant for diagnosis after something has already gone wrong, and it should not replace the real error with a new one.

The new internal type `WlanNetwork` sits beside `WlanIf` and follows it. It is a plain class with auto-properties, and the numeric enums become names the same way `WlanIf.State` does. `Auth` uses a table indexed from 1, since `DOT11_AUTH_ALGORITHM` starts at 1 for open. Values outside the table stay their decimal number, just as an unknown interface state does.

`Cipher` goes through a switch, because the cipher values are sparse (0x00, 0x01, 0x02, 0x04, 0x05, 0x08 to 0x0A, 0x100, 0x101). An unknown cipher is shown in hex with the same `"0x" + ToString("X")` form that `ReasonText` uses for an untranslatable reason.

`NotConnectableReason` is forced to 0 when the entry is connectable, so callers never show a stale reason. It stays a raw `uint`, so `ReasonText` can turn it into text. `Rssi` is computed from quality with the documented linear mapping: quality 0 is −100 dBm, 100 is −50 dBm, and 80 gives −60. `Connected` and `HasProfile` come from bits 0x1 and 0x2 of the entry's flags. I also clamp the quality to 100 before converting.

I am not replacing `IsSsidVisible` with a richer return type, because that would break `bool? visible = wlan.IsSsidVisible(active.Guid, "eduroam")`. Its semantics stay exactly as they are. A read failure is null. True means some entry's SSID, decoded as UTF-8 from at most 32 bytes, equals the argument case-sensitively; otherwise false. With "eduroam" reported at length 7 both the old and the new code decode seven bytes and match.

One boundary moves slightly. The old code cast the length through `ReadInt32`, so a length above `int.MaxValue` would have become negative and made `new byte[...]` throw. The new code takes `Math.Min` of the unsigned length and 32u, so it decodes 32 bytes instead. The service never reports such lengths, so callers see no difference. A hidden network with length 0 decodes to an empty SSID in both versions.

`FindNetwork(guid, ssid, profileName)` exists because one SSID commonly appears more than once in the list. It may show up once with the stored profile and once without, or once per security configuration. A caller asking about eduroam wants the entry that matters most.

The entry is chosen by a simple score in `Rank`. Connectable adds 1000 and a profile name equal to `profileName` adds 200. Quality (0–100) is then added, so it can only break ties. Example: a non-connectable entry at quality 90 without the profile scores 90. A connectable entry at 40 with the profile scores 1240 and wins. Two connectable entries with the profile at 55 and 70 score 1255 and 1270, and the stronger one wins. On equal scores the earlier entry is kept because the comparison is strict. Nothing matching, or an unreadable list, gives null.

The header comment has to change with this. It lists what the client wraps and which calls return status rather than throwing. Both statements need `GetNetworks` and `FindNetwork` added, or the comment becomes wrong. The old inline comments about 628 bytes and offsets 512/516 disappear with the hand-walking loop. The explanation of the capped length moves next to the new decode, and the "freed in every case" note moves to `ReadNetworks`. No DllImport changes: `WlanGetAvailableNetworkList` is still called with flags 0, so hidden and ad-hoc profiles are not added to the list, and nothing about the visibility answer shifts.

Tests should pin four things. The first is that `Marshal.SizeOf(typeof(WlanAvailableNetwork))` is 628, which is the one place a layout mistake would quietly corrupt every entry after the first; that check needs the struct exposed to a test, or can be made indirectly through correct decoding of a second entry. The second is that `AuthName` maps 6 to "rsna" and 12 to "12", and `CipherName` maps 4 to "ccmp" and 7 to "0x7". The third is the ranking above: connectable beats signal, and a matching profile beats signal. The fourth is that `IsSsidVisible` still returns null when the list call fails, so the connector's three-way handling keeps working.

@@ -1,12 +1,14 @@
 /*
  * Talks to the Windows WLAN service through wlanapi.dll. WlanClient opens a client handle,
  * registers one callback for 802.1X and auto-configuration notifications, and wraps interface
- * listing, profile storage, EAP credentials, scanning, visibility checks and connecting. The
- * callback runs on a service thread and only queues a small Note per event under a lock; Scan and
- * ConnectAndWait clear that queue, start an operation, then drain it through Next until a matching
- * event or their deadline. Failures the user must see become UserError, while DeleteProfile,
- * SetEapUserData and IsSsidVisible return status for the caller to judge. EapXml builds the TTLS
- * credential document that SetEapUserData stores.
+ * listing, profile storage, EAP credentials, scanning, reading the visible networks with their
+ * signal, security and connectability, visibility checks and connecting. The callback runs on a
+ * service thread and only queues a small Note per event under a lock; Scan and ConnectAndWait
+ * clear that queue, start an operation, then drain it through Next until a matching event or
+ * their deadline. Failures the user must see become UserError, an unreadable network list in
+ * GetNetworks among them, while DeleteProfile, SetEapUserData, IsSsidVisible and FindNetwork return
+ * status for the caller to judge. EapXml builds the TTLS credential document that SetEapUserData
+ * stores.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,48 @@
         public string State { get; set; }
     }
 
+    // ---------------------------------------------------------------- görünür ağ
+    internal class WlanNetwork
+    {
+        /// <summary>
+        /// The SSID bytes decoded as UTF-8, at most 32 of them; empty for a hidden network.
+        /// </summary>
+        public string Ssid { get; set; }
+        /// <summary>
+        /// The stored profile this entry belongs to, or empty when the service lists the network
+        /// without one.
+        /// </summary>
+        public string ProfileName { get; set; }
+        public int BssCount { get; set; }
+        public bool Connectable { get; set; }
+        /// <summary>
+        /// WLAN_REASON_CODE for why the network cannot be used; 0 whenever Connectable is true.
+        /// WlanClient.ReasonText turns it into text.
+        /// </summary>
+        public uint NotConnectableReason { get; set; }
+        /// <summary>
+        /// 0 to 100 as reported by the service.
+        /// </summary>
+        public int SignalQuality { get; set; }
+        /// <summary>
+        /// Approximate RSSI in dBm from the documented linear mapping: quality 0 is -100 dBm,
+        /// quality 100 is -50 dBm, so 80 gives -60.
+        /// </summary>
+        public int Rssi { get { return SignalQuality / 2 - 100; } }
+        public bool SecurityEnabled { get; set; }
+        /// <summary>
+        /// A name from the Auths table, such as "rsna", or the raw number when the value falls
+        /// outside it.
+        /// </summary>
+        public string Auth { get; set; }
+        /// <summary>
+        /// A cipher name such as "ccmp", or the value in hex when it is not known here.
+        /// </summary>
+        public string Cipher { get; set; }
+        public bool Connected { get; set; }
+        public bool HasProfile { get; set; }
+    }
+
     // ---------------------------------------------------------------- Windows kablosuz ağ hizmeti
     // Native Wifi API (wlanapi.dll) as documented by Microsoft.
     internal class WlanClient : IDisposable
@@ -42,6 +86,10 @@
         private const uint ProfileUser = 2;
         // WLAN_INTERFACE_STATE in its order.
         private static readonly string[] States = { "not_ready", "connected", "ad_hoc_network_formed", "disconnecting", "disconnected", "associating", "discovering", "authenticating" };
+        // dwFlags bits of WLAN_AVAILABLE_NETWORK.
+        private const uint NetworkConnected = 0x1, NetworkHasProfile = 0x2;
+        // DOT11_AUTH_ALGORITHM in its order, starting at 1 (open).
+        private static readonly string[] Auths = { "open", "shared_key", "wpa", "wpa_psk", "wpa_none", "rsna", "rsna_psk", "wpa3_ent_192", "wpa3_sae", "owe", "wpa3_ent" };
 
         /// <summary>
         /// Keeps only what the waiting code needs, copied out of the native notification inside the
@@ -159,30 +207,97 @@
         }
 
         /// <summary>
+        /// Every entry the service lists for the interface, in the service's order. One SSID may
+        /// appear more than once, for example once with a stored profile and once without. An
+        /// unreadable list becomes a UserError.
+        /// </summary>
+        public List<WlanNetwork> GetNetworks(Guid guid)
+        {
+            int rc;
+            List<WlanNetwork> result = ReadNetworks(guid, out rc);
+            if (result == null) throw new UserError("Görünür ağlar okunamadı: " + Util.Win32Msg(rc));
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the list cannot be read, true when an entry's SSID bytes decode as
-        /// UTF-8 to exactly ssid (case-sensitive), and otherwise false; the buffer is freed in
-        /// every case.
+        /// UTF-8 to exactly ssid (case-sensitive), and otherwise false.
         /// </summary>
         public bool? IsSsidVisible(Guid guid, string ssid)
         {
+            int rc;
+            List<WlanNetwork> list = ReadNetworks(guid, out rc);
+            if (list == null) return null;
+            foreach (WlanNetwork n in list)
+                if (n.Ssid == ssid) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Picks, among the entries whose SSID is exactly ssid, the one worth reporting: a
+        /// connectable entry beats one that is not, then an entry stored as profileName, then the
+        /// stronger signal. Returns null when the list cannot be read or nothing matches, so a
+        /// caller can explain a failed connection without raising a new error.
+        /// </summary>
+        public WlanNetwork FindNetwork(Guid guid, string ssid, string profileName)
+        {
+            int rc;
+            List<WlanNetwork> list = ReadNetworks(guid, out rc);
+            if (list == null) return null;
+            WlanNetwork best = null;
+            foreach (WlanNetwork n in list)
+            {
+                if (n.Ssid != ssid) continue;
+                // Strictly greater, so the earlier entry stays on a tie.
+                if (best == null || Rank(n, profileName) > Rank(best, profileName)) best = n;
+            }
+            return best;
+        }
+
+        // Connectable counts most, a matching profile next, and quality (0-100) only breaks ties:
+        // a connectable entry at 40 with the profile scores 1240, a blocked one at 90 scores 90.
+        private static int Rank(WlanNetwork n, string profileName)
+        {
+            return (n.Connectable ? 1000 : 0) + (n.ProfileName == profileName ? 200 : 0) + n.SignalQuality;
+        }
+
+        // Null with the Win32 code in rc when the list cannot be read; the native buffer is freed in
+        // every case, even if marshalling throws.
+        private List<WlanNetwork> ReadNetworks(Guid guid, out int rc)
+        {
             IntPtr list;
-            if (WlanGetAvailableNetworkList(handle, ref guid, 0, IntPtr.Zero, out list) != 0) return null;
+            rc = WlanGetAvailableNetworkList(handle, ref guid, 0, IntPtr.Zero, out list);
+            if (rc != 0) return null;
+            List<WlanNetwork> result = new List<WlanNetwork>();
             try
             {
+                // As in GetInterfaces: the count is the list's first DWORD, the items follow the two
+                // DWORDs of WLAN_AVAILABLE_NETWORK_LIST, and Marshal.SizeOf (628 bytes) is the stride.
+                int size = Marshal.SizeOf(typeof(WlanAvailableNetwork));
                 for (int i = 0; i < Marshal.ReadInt32(list); i++)
                 {
-                    // WLAN_AVAILABLE_NETWORK is 628 bytes; its DOT11_SSID (a length, then 32 bytes)
-                    // follows the 256 WCHARs of the profile name.
-                    IntPtr item = list + 8 + i * 628;
-                    // The length is capped at the 32-byte field: a reported 7 for "eduroam" copies
-                    // 7 bytes, and anything larger copies at most 32.
-                    byte[] b = new byte[Math.Min(Marshal.ReadInt32(item, 512), 32)];
-                    Marshal.Copy(item + 516, b, 0, b.Length);
-                    if (Encoding.UTF8.GetString(b) == ssid) return true;
+                    WlanAvailableNetwork a = (WlanAvailableNetwork)Marshal.PtrToStructure(list + 8 + i * size, typeof(WlanAvailableNetwork));
+                    // The length is capped at the 32-byte field: a reported 7 for "eduroam" decodes
+                    // 7 bytes, and anything larger decodes at most 32.
+                    int len = (int)Math.Min(a.SsidLength, 32u);
+                    result.Add(new WlanNetwork
+                    {
+                        Ssid = Encoding.UTF8.GetString(a.Ssid, 0, len),
+                        ProfileName = a.ProfileName ?? "",
+                        BssCount = (int)a.NumberOfBssids,
+                        Connectable = a.Connectable,
+                        NotConnectableReason = a.Connectable ? 0u : a.NotConnectableReason,
+                        SignalQuality = (int)Math.Min(a.SignalQuality, 100u),
+                        SecurityEnabled = a.SecurityEnabled,
+                        Auth = AuthName(a.AuthAlgorithm),
+                        Cipher = CipherName(a.CipherAlgorithm),
+                        Connected = (a.Flags & NetworkConnected) != 0,
+                        HasProfile = (a.Flags & NetworkHasProfile) != 0
+                    });
                 }
-                return false;
             }
             finally { WlanFreeMemory(list); }
+            return result;
         }
 
         /// <summary>
@@ -226,6 +341,33 @@
             return WlanReasonCodeToString(reason, sb.Capacity, sb, IntPtr.Zero) == 0 ? sb.ToString() : "0x" + reason.ToString("X");
         }
 
+        // Example: 6 becomes "rsna" and 7 "rsna_psk"; 0 or a value past the table, such as 12,
+        // stays its number.
+        private static string AuthName(int auth)
+        {
+            return auth >= 1 && auth <= Auths.Length ? Auths[auth - 1] : auth.ToString();
+        }
+
+        // DOT11_CIPHER_ALGORITHM; an unknown value is shown in hex like ReasonText does, e.g. 7
+        // gives "0x7".
+        private static string CipherName(int cipher)
+        {
+            switch (cipher)
+            {
+                case 0x00: return "none";
+                case 0x01: return "wep40";
+                case 0x02: return "tkip";
+                case 0x04: return "ccmp";
+                case 0x05: return "wep104";
+                case 0x08: return "gcmp";
+                case 0x09: return "gcmp_256";
+                case 0x0A: return "ccmp_256";
+                case 0x100: return "use_group";
+                case 0x101: return "wep";
+                default: return "0x" + cipher.ToString("X");
+            }
+        }
+
         private void Clear()
         {
             lock (notes) notes.Clear();
@@ -320,6 +462,31 @@
             public uint Flags;
         }
 
+        /// <summary>
+        /// Follows WLAN_AVAILABLE_NETWORK field by field; its Marshal.SizeOf, 628 bytes, is the
+        /// stride ReadNetworks uses. The SSID is DOT11_SSID: a length, then 32 bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct WlanAvailableNetwork
+        {
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string ProfileName;
+            public uint SsidLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] Ssid;
+            public int BssType;
+            public uint NumberOfBssids;
+            [MarshalAs(UnmanagedType.Bool)] public bool Connectable;
+            public uint NotConnectableReason;
+            public uint NumberOfPhyTypes;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] public int[] PhyTypes;
+            [MarshalAs(UnmanagedType.Bool)] public bool MorePhyTypes;
+            public uint SignalQuality;
+            [MarshalAs(UnmanagedType.Bool)] public bool SecurityEnabled;
+            public int AuthAlgorithm;
+            public int CipherAlgorithm;
+            public uint Flags;
+            public uint Reserved;
+        }
+
         [DllImport("wlanapi.dll")] private static extern int WlanOpenHandle(uint clientVersion, IntPtr reserved, out uint negotiatedVersion, out IntPtr clientHandle);
         [DllImport("wlanapi.dll")] private static extern int WlanCloseHandle(IntPtr clientHandle, IntPtr reserved);
         [DllImport("wlanapi.dll")] private static extern int WlanRegisterNotification(IntPtr clientHandle, uint source, bool ignoreDuplicate, WlanNotificationCallback callback, IntPtr context, IntPtr reserved, out uint previousSource);
